A rule reference shows a title only when the title table holds a row for exactly that subsection. If a reference goes one level deeper than the table, the title is blank, even when the enclosing heading is known. Such references should show the title of the nearest enclosing heading, up to the section or appendix itself. Exact matches must keep their titles, and references with no known heading should stay blank.

GetRuleLinkText ends in a single pass over gCh14_Dest_Title, comparing samsterRef with column 0 from row 1 onwards. If a row is equal, its column 1 is returned; if none is, the result is an empty string. The comparison is all or nothing: a reference to [3.2.1] gets no help from a row for 3.2, although that heading would tell the user which part of the rules is meant. Another part of RudderData assigns the result directly to a Text property, so a miss there probably means a rule entry with no description.

I want to keep the exact lookup first and, only when it misses, shorten the subsection by one level and scan again. Adding table rows for every deeper reference is the alternative, but that has to be repeated whenever a message cites a new paragraph. Matching rows by prefix is worse: it could pick a sibling or a child, and 3_2 is also a prefix of 3_20. Cutting at the last underscore moves only to a real parent. I put the loop around the existing scan rather than splitting out a helper, since nothing else here needs the lookup on its own.

Take the key C14S01_3_2_1 with subsection 3_2_1, and suppose the table has a row for C14S01_3_2 but none for the full key. Today the scan finishes without a hit and the method returns "". With the loop, the first scan misses, the subsection becomes 3_2, the key becomes C14S01_3_2, and that row's title comes back. If that row were absent too, the keys tried would be C14S01_3 and then C14S01_, the form with an empty subsection, before giving up with "". If the full key has a row, the first pass returns its title exactly as it does now.

The stopping rule needs care. Once the subsection is empty there is no parent left, so the method returns "". The key can also be empty while a subsection was still parsed, when the reference has brackets but no usable section or appendix; cutting the subsection's length off an empty key would throw, so that case has to leave after the first scan as well. Each round drops at least one character from the subsection, so the loop always ends, and a stray leading underscore simply leads to the empty subsection. The cost is a few extra scans on a miss.

The summary has to change too, because a missing exact row no longer means an empty result. A test should pin down that an exact row wins over its parent, that a missing leaf gives the closest parent rather than a higher one, that the section row is the last resort, and that a bracketed reference without a section returns "" without throwing. The method is private, so such a test probably has to go through the code that fills the Text property.

@@ -438,8 +438,10 @@
         }
 
         /// <summary>
-        /// Turns a rule reference into its title through gCh14_Dest_Title. Returns an empty string
-        /// when no key can be built or no row matches.
+        /// Turns a rule reference into its title through gCh14_Dest_Title. When the exact
+        /// subsection has no row, the title of the nearest enclosing heading is used instead, up to
+        /// the section or appendix itself. Returns an empty string when no key can be built or no
+        /// level has a row.
         /// </summary>
         private static string GetRuleLinkText(string iLink)
         {
@@ -491,17 +493,28 @@
                 }
             }
 
-            // Scans column 0 of the two-column table for the key. Length / 2 is the row count, and
-            // the scan starts at row 1, so row 0 is never matched. The first matching row's column
-            // 1 is returned.
-            for (int goRE = 1; goRE < gCh14_Dest_Title.Length / 2; goRE++)
-            {
-                if (samsterRef == gCh14_Dest_Title[goRE, 0])
-                {
-                    return gCh14_Dest_Title[goRE, 1];
-                }
-            }
-            return "";
+            while (true)
+            {
+                // Scans column 0 of the two-column table for the key. Length / 2 is the row count,
+                // and the scan starts at row 1, so row 0 is never matched. The first matching row's
+                // column 1 is returned.
+                for (int goRE = 1; goRE < gCh14_Dest_Title.Length / 2; goRE++)
+                {
+                    if (samsterRef == gCh14_Dest_Title[goRE, 0])
+                    {
+                        return gCh14_Dest_Title[goRE, 1];
+                    }
+                }
+                // Without a key or a subsection there is no enclosing heading left to try.
+                if (samsterRef.Length == 0 || subChapterId.Length == 0) return "";
+
+                // The key ends with the subsection, so its last level is cut off there. For example,
+                // "C14S01_3_2_1" is followed by "C14S01_3_2", "C14S01_3" and "C14S01_".
+                int sepIndex = subChapterId.LastIndexOf('_');
+                string parentId = sepIndex > 0 ? subChapterId.Substring(0, sepIndex) : "";
+                samsterRef = samsterRef.Substring(0, samsterRef.Length - subChapterId.Length) + parentId;
+                subChapterId = parentId;
+            }
         }
 
         /// <summary>
